The department maintenance page lets the same department name be stored more than once. Adding a name that already exists creates a second row, and renaming a department to another department's name is saved without complaint. The result is a list with rows nobody can tell apart, and probably confusion wherever departments are picked by name. The page should refuse both cases with a clear alert. Case and surrounding spaces should be ignored when comparing names. Saving a department under its own current name must still work, and every other behaviour and message stays as it is.

Today the add handler, Button1_Click, checks only that EmpRightCode is at least 2. It then builds a Department, sets Depname to the trimmed text of txtName, calls Create and rebinds. The update handler checks that EmpRightCode is at least 3 and that the trimmed name in the row's edit TextBox is not empty, then calls Update. Neither path looks at what is already in the list, so duplicates go straight through. The RequiredFieldValidator covers an empty add, and the update path has its own empty check. Nothing covers a repeated name.

I want the check to live in this page, not in the Department business class. That class is shared and I should not change its contract from here. The page does know every department name: the grid binds the whole result of GetAllDepartment with no paging handlers, and on a postback the grid's items are rebuilt from view state before the command and click handlers run. So I can walk dgDepartment.Items and compare cell 1, the name column. The update handler already reads that column, through the generated TextBox when the row is in edit mode.

Another way would be to call GetAllDepartment again and scan the DataTable. That costs a second query. It also means guessing the name or position of the name column in the table, which this page never refers to. The grid's cell 1 is the one place the page already treats as the name. Reading it keeps the check consistent with how the page shows and edits names.

I will write one private helper that takes the trimmed candidate name and the index of a row to skip, with -1 meaning none. For ordinary rows, the cell's Text is the bound value. I run it through HttpUtility.HtmlDecode so that an encoded ampersand or a non-breaking space does not defeat the comparison. System.Web is already imported. For the row in edit mode, the cell holds the generated TextBox instead, so I read that. The helper trims the row's value and compares with String.Compare ignoring case. The names are mostly Chinese, but a Latin letter in a name should not slip past by case alone.

The add path calls the helper with -1, so every row counts. The update path passes e.Item.ItemIndex, so the row being edited is not compared with itself. Renaming a department to its own name, or changing only its case, is then still allowed. When a duplicate is found, I show an alert the same way the page shows its other refusals, through Xgcnet.WebModules.JScript.Alert with -1. The text lives in one private constant so the add and update paths cannot drift apart. On refusal, add does not call Create or rebind. Update leaves EditItemIndex alone, so the row stays open for correction, just as it does today for an empty name.

In the update handler I reorder the branches to empty name, then duplicate, then save. The comment above them says an empty name keeps the row in edit mode and only shows an alert, so I extend it to cover the duplicate case. The file header describes the permission tiers and the row behaviour, so I add a sentence there about the refusal. The permission checks, the existing alert texts and the order of operations on the success paths stay exactly as they are.

There is one edge. If a user adds a department while some other row is open for editing, that row's cell holds a TextBox, and its posted text may differ from the stored name. The helper compares against what the box currently holds. I accept that gap: the stored value is not available from the grid in that state, and the case needs two actions at once on one page. A delete also rebinds from the database, so the next check sees the shortened list. Whitespace-only names never reach the helper, because the validator and the update's empty check catch them first.

Some examples. Suppose the grid shows row 0 as "财务处" and row 1 as "人事处". Adding " 人事处 " today trims to "人事处", calls Create, and a second "人事处" row appears. With the new lines, the helper matches row 1, the alert appears, and nothing is created. Saving row 0 as "人事处" is stored today. Now row 1 matches, the alert appears, and row 0 stays in edit mode. Saving row 0 as "财务处" skips index 0 and finds nothing, so the save goes through as before.

Other pages are not affected. The existing page test checks that a user without access sees the no-permission message on a plain GET. That comes from PageBegin in Page_Load, which I do not touch. No public name changes: dgDepDataBind, the control fields and the handlers keep their signatures. The new helper and constant are private.

A test should pin down four cases. Adding an existing name, differing only in surrounding spaces, leaves the row count unchanged and shows the new alert. Renaming one row to another row's name keeps that row in edit mode without calling Update. Saving a row unchanged still succeeds. A genuinely new name is added as before.

@@ -3,7 +3,8 @@
  * cancel or delete handler then changes data or EditItemIndex and calls dgDepDataBind to reload
  * every department. Permission is tiered by EmpRightCode: adding needs 2 or more, editing and
  * updating need 3 or more, deleting needs exactly 4, and cancel needs none. Rows get hover colours
- * and a browser confirm on the delete link as they are bound.
+ * and a browser confirm on the delete link as they are bound. Adding or renaming is refused with
+ * an alert when another row already shows the same name, ignoring case and surrounding spaces.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         protected System.Web.UI.WebControls.Image Image1;
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 
+        private const string DuplicateNameMessage="该机关名称已存在！";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -44,6 +47,37 @@
             // set to edit mode beforehand.
             this.dgDepartment.DataSource=dep.GetAllDepartment().Tables[0].DefaultView;
             this.dgDepartment.DataBind();
+        }
+
+        /// <summary>
+        /// 检查机关名称是否已在列表中存在
+        /// </summary>
+        /// <param name="name">已去除首尾空格的名称</param>
+        /// <param name="skipIndex">不参与比较的行（更新时为当前行），-1表示全部比较</param>
+        private bool DepartmentNameExists(string name,int skipIndex)
+        {
+            foreach(DataGridItem item in this.dgDepartment.Items)
+            {
+                if(item.ItemIndex==skipIndex)
+                {
+                    continue;
+                }
+                string existing;
+                // A row in edit mode holds its name in the generated TextBox rather than as cell text.
+                if(item.Cells[1].Controls.Count>0 && item.Cells[1].Controls[0] is TextBox)
+                {
+                    existing=((TextBox)item.Cells[1].Controls[0]).Text;
+                }
+                else
+                {
+                    existing=HttpUtility.HtmlDecode(item.Cells[1].Text);
+                }
+                if(String.Compare(existing.Trim(),name,true)==0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Web 窗体设计器生成的代码
@@ -78,10 +112,19 @@
             //插入操作
             if(EmpRightCode>=2)
             {
-                Department dep=new Department();
-                dep.Depname=this.txtName.Text.Trim();
-                dep.Create();
-                this.dgDepDataBind();
+                string name=this.txtName.Text.Trim();
+                // 名称已存在时不插入
+                if(this.DepartmentNameExists(name,-1))
+                {
+                    Xgcnet.WebModules.JScript.Alert(DuplicateNameMessage,-1);
+                }
+                else
+                {
+                    Department dep=new Department();
+                    dep.Depname=name;
+                    dep.Create();
+                    this.dgDepDataBind();
+                }
             }
             else
             {
@@ -172,8 +215,17 @@
                 // In edit mode, the first control in cell 1 is the TextBox the grid generated for
                 // the name column, and it holds the edited name.
                 string olddepartmentName=((TextBox)e.Item.Cells[1].Controls[0]).Text.Trim();
-                // An empty name keeps the row in edit mode and only shows an alert.
-                if(olddepartmentName!="")
+                // An empty name, or one already used by another row, keeps the row in edit mode
+                // and only shows an alert.
+                if(olddepartmentName=="")
+                {
+                    Xgcnet.WebModules.JScript.Alert("机关名称不能为空！",-1);
+                }
+                else if(this.DepartmentNameExists(olddepartmentName,e.Item.ItemIndex))
+                {
+                    Xgcnet.WebModules.JScript.Alert(DuplicateNameMessage,-1);
+                }
+                else
                 {
                     //操作实现
                     Department dep=new Department();
@@ -184,10 +236,6 @@
                     this.dgDepartment.EditItemIndex=-1;
                     this.dgDepDataBind();
                 }
-                else
-                {
-                    Xgcnet.WebModules.JScript.Alert("机关名称不能为空！",-1);
-                }
             }
             else
             {
